Every unit caught by a unit explosion or a lightning strike takes the same damage, whether it stands at the centre or at the very rim of the ellipse. One step further out it takes nothing, so position inside the blast means nothing and the edge feels arbitrary.

Designers should be able to make damage weaken towards the rim, set separately for unit explosions and for lightning, with an inner area that still deals full damage. Any unit that is hit by a damaging blast must still lose something. Explosions that nobody has tuned must deal exactly what they deal today.

The loop in Explode works out how far each unit lies from the centre, divides the offsets by the half-axes, and uses the result for one question only: is the sum of squares greater than 1. If it is, the unit is skipped. If not, AttackManager.DoAttack receives the damage argument untouched. The distance is therefore already known at the right moment and then thrown away, which is the whole cause of the flat damage.

Take the lightning strike without a dealer, with its half size of 60 by 40 and its damage of 50. A unit 45 away along X has a normalised offset of 0.75, a squared sum of 0.5625, and takes 50. A unit 60 away along X sums to exactly 1, which is not greater than 1, so it is hit as well and also takes 50. A hair beyond that the damage is zero. That is the cliff I want designers to be able to soften.

The normalised distance is the right input for the falloff. It is 0 at the centre and 1 at the rim in every direction, even though the ellipse is wider along X than along Z. InitUnitExplosion multiplies the half size by the strength before calling Explode, so a stronger explosion stretches the falloff along with its reach and needs no settings of its own. A falloff in world units would have to be retuned for each strength and would treat the two axes unfairly.

Two numbers describe the shape: the part of the radius inside which damage stays whole, and the share of damage left at the rim, with a straight line between them. An AnimationCurve would be more flexible, but it is harder to read in the inspector and easier to draw wrongly, for instance rising above 1. Both numbers are limited to the range 0 to 1, so no inspector setting can make the blast stronger than the damage it was given.

I keep the two numbers and the arithmetic together in a small serializable class, DamageFalloff, and give the component one instance for unit explosions and one for lightning. The two kinds of blast already have separate half sizes, so separate falloffs fit how the component is tuned. Explode takes the falloff as another argument, next to the size, and does not need to know which kind of blast it is serving. Both lightning branches, with and without a dealer, pass the same lightning falloff, since whether a dealer exists says nothing about the shape of the strike.

Scaling the damage in the callers is not an option. The monsters that use this build an ExplosionInfo from a strength, themselves and one damage figure, and they do not pick the targets. Only the loop knows where each unit stands. Keeping the settings on the component also means the ExplosionInfo constructor and both Init methods stay as they are, so those callers compile and behave as before.

With a full-damage radius of 0.5 and a rim share of 0.4, the unit at 0.75 is halfway between the inner area and the rim, so it gets a share of 0.7 and takes 35 instead of 50. The unit exactly on the rim takes 20. For an ellipse of 30 by 20, the unit 15 and 10 away that the comment in the loop describes has a squared sum of 0.5 and a distance of about 0.707. Its share is about 0.75, so a blast of 40 deals it 30, where today it deals 40.

The defaults are a radius of 0 and a rim share of 1. A rim share of 1 returns the damage integer directly, without a trip through float and rounding, so an untuned explosion hands DoAttack exactly the number it hands over now. Existing prefabs have no stored values for the new fields, and Unity leaves the initialisers in place in that case. It is still worth opening one such prefab in the editor to confirm it.

Rounding needs a floor. With a rim share of 0, a unit at the rim would get zero damage while still counting as hit, and I do not want to rely on how an attack of zero is handled further on. So weakened damage never drops below 1. Damage that is already 1 or less comes back unchanged, which keeps a harmless blast of 0 from being lifted to 1. Who gets hit does not change either: the comparison with 1 stays as it is, and the square root is taken only for units that pass it. The push direction does not depend on the damage.

A test should pin the defaults first: units at the centre, at 0.75 and on the rim all take the full damage. With the tuned values above it should expect 50 inside the inner area, 35 at 0.75 and 20 on the rim, and nothing beyond it. A rim share of 0 should still take 1 from a unit on the rim, and a blast of 0 should stay 0. A last case should tune only the lightning falloff and check that a unit explosion keeps its flat damage.

@@ -2,7 +2,9 @@
  * Damages once the units inside an ellipse around its position, then destroys itself. A unit
  * explosion strikes at once, with half-axes scaled by its strength. A lightning strike waits a
  * pause in fixed time, then uses the dealer's template melee damage, or a set damage when there is
- * no dealer. Both paths skip the dealer, dead units and units of the ignored team.
+ * no dealer. Both paths skip the dealer, dead units and units of the ignored team. Each path has
+ * its own falloff, which can weaken the damage towards the rim of the ellipse; by default the
+ * damage is the same everywhere inside it.
  */
 using System.Collections;
 using System.Linq;
@@ -11,6 +13,35 @@
 // Damages once the units in an ellipse around its position: a unit's explosion, growing with its strength, or a lightning strike.
 public class DamageExplosion : MonoBehaviour
 {
+    // Weakens the damage with the distance from the centre. The defaults keep it whole everywhere.
+    [System.Serializable]
+    private class DamageFalloff
+    {
+        // Part of the way from the centre to the rim inside which the damage stays whole.
+        [SerializeField, Range(0f, 1f)]
+        private float fullDamageRadius = 0f;
+        // Share of the damage left at the rim. A share of 1 switches the falloff off.
+        [SerializeField, Range(0f, 1f)]
+        private float rimDamageShare = 1f;
+
+        // The distance is normalised by the half-axes: 0 at the centre, 1 at the rim.
+        public int Apply(int damage, float distance)
+        {
+            if (damage <= 1 || rimDamageShare >= 1f || distance <= fullDamageRadius)
+            {
+                return damage;
+            }
+
+            // With a full damage radius of 0.5 and a rim share of 0.4, a unit at 0.75 is halfway
+            // to the rim and takes 0.7 of the damage.
+            float weakening = Mathf.InverseLerp(fullDamageRadius, 1f, distance);
+            float share = Mathf.Lerp(1f, rimDamageShare, weakening);
+
+            // A unit inside the ellipse always loses something, even with a rim share of 0.
+            return Mathf.Max(1, Mathf.RoundToInt(damage * share));
+        }
+    }
+
     public class ExplosionInfo
     {
         public ExplosionInfo(int strength, ICommonBehaviour dealer, int damage)
@@ -32,11 +63,16 @@
     private Vector2 lightningHalfSize = new Vector2(60f, 40f);
     [SerializeField]
     private int lightningDamage = 50;
+    [SerializeField]
+    private DamageFalloff explosionFalloff = new DamageFalloff();
+    [SerializeField]
+    private DamageFalloff lightningFalloff = new DamageFalloff();
 
     public void InitUnitExplosion(ExplosionInfo info)
     {
         // Strength scales both half-axes: strength 2 with the default half size gives 60 by 40.
-        Explode(info.Dealer, info.Damage, DamageType.Explosion, halfSize * info.Strength, info.IgnoreTeam);
+        // The falloff works on normalised distances, so it stretches together with the ellipse.
+        Explode(info.Dealer, info.Damage, DamageType.Explosion, halfSize * info.Strength, explosionFalloff, info.IgnoreTeam);
         Destroy(gameObject);
     }
 
@@ -58,16 +94,16 @@
         // Without a dealer, the strike uses lightningDamage and skips only units of UnitTeam.None.
         if (dealer != null)
         {
-            Explode(dealer, dealer.Creature.Template.MeleeDamage.Value, DamageType.Explosion, lightningHalfSize, dealer.Team);
+            Explode(dealer, dealer.Creature.Template.MeleeDamage.Value, DamageType.Explosion, lightningHalfSize, lightningFalloff, dealer.Team);
         }
         else
         {
-            Explode(null, lightningDamage, DamageType.Explosion, lightningHalfSize, UnitTeam.None);
+            Explode(null, lightningDamage, DamageType.Explosion, lightningHalfSize, lightningFalloff, UnitTeam.None);
         }
         Destroy(gameObject);
     }
 
-    private void Explode(ICommonBehaviour dealer, int damage, DamageType damageType, Vector2 size, UnitTeam ignoreTeam)
+    private void Explode(ICommonBehaviour dealer, int damage, DamageType damageType, Vector2 size, DamageFalloff falloff, UnitTeam ignoreTeam)
     {
         Vector3 center = transform.position;
         foreach (var unit in GameController.Instance.UnitRegister.Units.ToList())
@@ -82,14 +118,17 @@
             // 10 away gives 1.25 and is skipped.
             float x = (unit.XYZ.x - center.x) / size.x;
             float z = (unit.XYZ.z - center.z) / size.y;
-            if (x * x + z * z > 1f)
+            float sqrDistance = x * x + z * z;
+            if (sqrDistance > 1f)
             {
                 continue;
             }
 
+            int unitDamage = falloff.Apply(damage, Mathf.Sqrt(sqrDistance));
+
             // A unit exactly at the centre's X is pushed to the positive side, unlike in
             // BoxColliderExplosion.
-            AttackManager.DoAttack(dealer, unit, damage, damageType, unit.XYZ.x >= center.x ? 1 : -1);
+            AttackManager.DoAttack(dealer, unit, unitDamage, damageType, unit.XYZ.x >= center.x ? 1 : -1);
         }
     }
 }
